The three chart searches each carry their own copy of the same loader, thread and error handling. The stays-per-month and average-daily-rate charts spell out all twelve months by hand, with the month chart doing so twice. Any adjustment has to be repeated many times, and one missed month or copy would give a wrong chart unnoticed. State each of these rules once, and stop rereading the report rows for every month. Bars, names, order, values and messages must stay as they are. A search should also use the dates as they stand when it is started, not whatever they are once the background work gets going.

The three search methods have the same skeleton: show the loader with "Processando...", start a thread, call `_obterHospedagens`, show any exception through `ThreadPrincipal.Executar`, and hide the loader in a finally block. The only real differences are the two dates and which of the three flags is true. That is one rule in three places, and nothing keeps the copies aligned. If one of them lost its finally block, its loader would stay on screen after a failure while the other two searches behaved properly.

The month chart is worse. `SetarPicoMeses` holds twelve bars for the check-in case and twelve more for the check-out case, and the two groups differ only in `DataInicial` versus `DataFinal`. `SetarMediaDiarias` then names twelve queries and twelve bars, each bar mentioning its own variable three times. A `valorMarco` left in the April line would compile and quietly plot the wrong average.

There is also a reading cost. In the month chart, each `Count` walks the whole of `result`, so the bars alone take twelve passes. In the average chart, each bar walks the flattened `ValoresDiaria` once for `Sum`, once for the zero check, and once more for the divisor when the month has values. That is 36 passes when every month has data. The form hands both methods a `Where` over its rows, filtered to one year, so its predicate runs again on every pass too.

The last weakness is about timing. The date properties are read inside the thread body, after the loader is shown. The yearly searches even read the base year twice, once for each end of the range. If the selector moved from 2023 to 2024 between those reads, the query could run from 1 January 2023 to 31 December 2024. The window is narrow, and the loader probably blocks input during most of it, but nothing here rules it out.

For the searches I want one private method that takes both dates and the three flags and owns the loader, the thread and the error path. Passing dates as arguments means they are evaluated on the calling thread, before the loader appears, and the thread closes over fixed values. I considered passing a lambda that calls the delegate, but the property reads would then stay inside the thread, which keeps the timing problem alive.

The two yearly searches share their range as well, so a small method sits on top that turns a base date into 1 January 00:00:00 and 31 December 23:59:59 of its year. With a base date of 15 June 2024, both the present lines and the new ones send 2024-01-01 00:00:00 and 2024-12-31 23:59:59. The month search still sends false, true, false and the average search false, false, true. I name the flag arguments at those two calls, because a pair of bare booleans is easy to swap.

The occupancy search keeps its own asymmetry. Its start is cut to midnight with `.Date`, while its end goes through exactly as stored. It would be tempting to normalise the end while I am here, but that changes what the query receives and belongs to a separate decision. I keep the remark about it next to the call, so that nobody takes it for an oversight of this work.

For the charts, the month names move into one array in calendar order, and each chart loops from 1 to the array's length. I considered taking the names from the culture's month names, which would avoid the array altogether. Those depend on the culture in force, and Portuguese month names normally come in lower case, so "Janeiro" could turn into something else on the axis. The literal names keep the labels exact.

Grouping uses `ToLookup`, which reads its source once, at the moment it is called. It suits this better than `GroupBy` because indexing a month with no rows returns an empty sequence, so there is no missing-key case to handle and the empty months still get their bars. The lookup also keeps the elements of a month in source order, so `Sum` adds the same values in the same sequence as it does today.

In the month chart, the criterion becomes a boolean worked out once inside the same `ThreadPrincipal.Executar` block. The condition is unchanged: a null list or a selected code of 1 means check-in, and a list with nothing selected still falls to check-out. Take four stays: 10 to 12 March, 20 to 22 March, 30 March to 2 April, and 5 to 8 April. By check-in, the present lines give Março 3 and Abril 1. By check-out, they give Março 2 and Abril 2. The lookup gives the same pairs, with 0 in the other ten bars.

The average chart keeps its formula. March values of 100, 150 and 200 give 450 / 3 = 150 both now and afterwards, and a month without values divides a sum of 0 by one and shows 0. I count once into a local and use it for both the zero check and the divisor. The count is still taken over all the month's values, and both operands still go through `ObjectToDecimalConverter`. I also add no truncation, since this chart has none today.

I keep the order in which the view sees things. Each chart property gets its new empty list first, and the bars are then added to it. Building the list aside and assigning it when complete would look tidier, but if the rows failed to enumerate, the old chart would stay on screen instead of an empty one. A row whose `ValoresDiaria` is null fails in either version, although the exception raised inside the flattening may be of a different type. The form probably never supplies such a row, and I do not add handling for it.

The signatures of the public Setar methods stay as they are, so the form's calls with its year-filtered rows keep compiling and get the same bars. Year handling inside the methods does not change either: only the month is compared. The comments do need attention. The summary on the month chart says the rows are enumerated once per month, which stops being true, and the explanation of the search pattern belongs with the method that now implements it. The header should also say when the dates are read.

Tests should pin the bars down as whole ordered lists: twelve entries from Janeiro to Dezembro, with the March and April figures above for both criteria and for a list with no selection. The averages need a month with several values and an empty one. For the searches, a fake delegate can record its five arguments for each command. Another test should change the base year straight after starting a search and check that both ends of the recorded range carry the original year, and a throwing delegate should still lead to the loader being hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives three hosting charts and their print actions: a daily occupancy rate over a date range, a
- * count of stays per month and an average daily rate per month. Each search shows a loader and
- * calls the injected delegate on a new background thread, setting exactly one of the three boolean
- * flags. The three public Setar methods, which this class does not call itself, rebuild the
+ * count of stays per month and an average daily rate per month. Each search goes through
+ * ExecutarPesquisa, which shows a loader and calls the injected delegate on a new background
+ * thread, with the dates read when the command runs and exactly one of the three boolean flags
+ * set. The three public Setar methods, which this class does not call itself, rebuild the
  * matching chart list inside ThreadPrincipal.Executar and update the print-button visibility.
  * ProjectedAsViewModel sets the default dates and the Check-in/Check-out criteria, so it must run
  * before criterion codes are read.
@@ -33,6 +34,14 @@
         /// days-of-week, months or average daily rate, in that order.
         /// </summary>
         private readonly Action<DateTime, DateTime, bool, bool,bool> _obterHospedagens;
+        /// <summary>
+        /// Bar labels of the monthly charts in calendar order; month m is at index m - 1.
+        /// </summary>
+        private static readonly string[] NomesMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
         public GraficosHospedagensViewModel(Action<DateTime, DateTime, bool, bool, bool> obterHospedagens) : base(Enumerable.Empty<PessoaDto>())
         {
             _obterHospedagens = obterHospedagens;
@@ -99,21 +108,43 @@
             set { SetProperty(() => MediaDiarias, value); }
         }
         /// <summary>
-        /// Each search follows the same pattern. The loader is shown on the calling thread, the
+        /// Searches the occupancy range. The start is cut to midnight but the end is passed as
+        /// stored, so its time of day reaches the query unchanged.
+        /// </summary>
+        private void PesquisarHospedagensDiasSemana()
+        {
+            ExecutarPesquisa(DataInicialHospedagensDiasSemana.Date, DataFinalHospedagensDiasSemana, true, false, false);
+        }
+        private void PesquisarHospedagensMeses()
+        {
+            ExecutarPesquisaAnual(AnoBaseHospedagensMeses, meses: true, mediaDiarias: false);
+        }
+        private void PesquisarMediaDiarias()
+        {
+            ExecutarPesquisaAnual(AnoBaseMediaDiarias, meses: false, mediaDiarias: true);
+        }
+        /// <summary>
+        /// Searches a whole year. Only the year of anoBase matters: any date in a year Y becomes
+        /// January 1 00:00:00 to December 31 23:59:59 of Y.
+        /// </summary>
+        private void ExecutarPesquisaAnual(DateTime anoBase, bool meses, bool mediaDiarias)
+        {
+            ExecutarPesquisa(new DateTime(anoBase.Year, 1, 1, 0, 0, 0), new DateTime(anoBase.Year, 12, 31, 23, 59, 59), false, meses, mediaDiarias);
+        }
+        /// <summary>
+        /// Common path of the three searches. The loader is shown on the calling thread, the
         /// delegate runs on a new thread, and any exception is shown and the loader hidden through
-        /// ThreadPrincipal.Executar. The finally block hides the loader even when the query throws.
-        /// </summary>
-        private void PesquisarHospedagensDiasSemana()
+        /// ThreadPrincipal.Executar. The dates arrive as values, so changing the form after the
+        /// search has started does not affect it.
+        /// </summary>
+        private void ExecutarPesquisa(DateTime dataInicial, DateTime dataFinal, bool diasSemana, bool meses, bool mediaDiarias)
         {
             LoaderProcessoService.MostrarLoader("Processando...");
             new Thread(() =>
             {
                 try
                 {
-                    // The start is cut to midnight but the end is passed as stored, so its time of
-                    // day reaches the query unchanged; the flags (true, false, false) select the
-                    // days-of-week query.
-                    _obterHospedagens(DataInicialHospedagensDiasSemana.Date, DataFinalHospedagensDiasSemana, true, false,false);
+                    _obterHospedagens(dataInicial, dataFinal, diasSemana, meses, mediaDiarias);
                 }
                 catch (Exception ex)
                 {
@@ -123,49 +154,7 @@
                 }
                 finally
                 {
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
-                }
-            }).Start();
-        }
-        private void PesquisarHospedagensMeses()
-        {
-            LoaderProcessoService.MostrarLoader("Processando...");
-            new Thread(() =>
-            {
-                try
-                {
-                    // Only the year of the chosen date matters: any date in a year Y becomes
-                    // January 1 00:00:00 to December 31 23:59:59 of Y, and the flags (false, true,
-                    // false) select the month query.
-                    _obterHospedagens(new DateTime(AnoBaseHospedagensMeses.Year, 1, 1, 0, 0, 0), new DateTime(AnoBaseHospedagensMeses.Year, 12, 31, 23, 59, 59), false, true,false);
-                }
-                catch (Exception ex)
-                {
-                    ThreadPrincipal.Executar(() => HelperException.ShowLastException(ex));
-                }
-                finally
-                {
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
-                }
-            }).Start();
-        }
-        private void PesquisarMediaDiarias()
-        {
-            LoaderProcessoService.MostrarLoader("Processando...");
-            new Thread(() =>
-            {
-                try
-                {
-                    // Same whole-year range as the month search, built from AnoBaseMediaDiarias,
-                    // with the flags (false, false, true) selecting the average daily rate query.
-                    _obterHospedagens(new DateTime(AnoBaseMediaDiarias.Year, 1, 1, 0, 0, 0), new DateTime(AnoBaseMediaDiarias.Year, 12, 31, 23, 59, 59), false, false, true);
-                }
-                catch (Exception ex)
-                {
-                    ThreadPrincipal.Executar(() => HelperException.ShowLastException(ex));
-                }
-                finally
-                {
+                    // Hides the loader even when the query throws.
                     ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
                 }
             }).Start();
@@ -187,7 +176,7 @@
         /// <summary>
         /// Rebuilds the twelve month bars, Janeiro to Dezembro, from report rows. Only the month is
         /// compared and the year is ignored, so rows from different years land in the same bar. The
-        /// result is enumerated once per month and once more for Any.
+        /// result is enumerated once to group the rows by month and once more for Any.
         /// </summary>
         public void SetarPicoMeses(IEnumerable<HospedagemRelatorioDto> result)
         {
@@ -196,66 +185,17 @@
                 // The check-in date is used when the criterion list is null or Check-in (code 1)
                 // is selected. If the list exists but nothing is selected, the null-conditional
                 // comparison is false, so the check-out date is used.
-                if (HelperObject.IsNull(CriterioPesquisaMeses) ||
-                    CriterioPesquisaMeses?.ItemSelecionado?.Codigo == 1)
-                {
-                    // Counts rows per month of DataInicial; for example, three stays starting in
-                    // March and one in April give Março = 3 and Abril = 1, and every other month
-                    // 0.
-                    HospedagensMes=new Lista<DescricaoValor>();
-                    HospedagensMes.Adicionar(new DescricaoValor("Janeiro",
-                        result.Count(x => x.DataInicial.Month.Equals(1))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Fevereiro",
-                        result.Count(x => x.DataInicial.Month.Equals(2))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Março",
-                        result.Count(x => x.DataInicial.Month.Equals(3))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Abril",
-                        result.Count(x => x.DataInicial.Month.Equals(4))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Maio",
-                        result.Count(x => x.DataInicial.Month.Equals(5))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Junho",
-                        result.Count(x => x.DataInicial.Month.Equals(6))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Julho",
-                        result.Count(x => x.DataInicial.Month.Equals(7))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Agosto",
-                        result.Count(x => x.DataInicial.Month.Equals(8))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Setembro",
-                        result.Count(x => x.DataInicial.Month.Equals(9))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Outubro",
-                        result.Count(x => x.DataInicial.Month.Equals(10))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Novembro",
-                        result.Count(x => x.DataInicial.Month.Equals(11))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Dezembro",
-                        result.Count(x => x.DataInicial.Month.Equals(12))));
-                }
-                else
-                {
-                    // Same twelve bars, but each row is counted in the month of DataFinal.
-                    HospedagensMes=new Lista<DescricaoValor>();
-                    HospedagensMes.Adicionar(new DescricaoValor("Janeiro",
-                        result.Count(x => x.DataFinal.Month.Equals(1))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Fevereiro",
-                        result.Count(x => x.DataFinal.Month.Equals(2))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Março",
-                        result.Count(x => x.DataFinal.Month.Equals(3))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Abril",
-                        result.Count(x => x.DataFinal.Month.Equals(4))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Maio",
-                        result.Count(x => x.DataFinal.Month.Equals(5))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Junho",
-                        result.Count(x => x.DataFinal.Month.Equals(6))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Julho",
-                        result.Count(x => x.DataFinal.Month.Equals(7))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Agosto",
-                        result.Count(x => x.DataFinal.Month.Equals(8))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Setembro",
-                        result.Count(x => x.DataFinal.Month.Equals(9))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Outubro",
-                        result.Count(x => x.DataFinal.Month.Equals(10))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Novembro",
-                        result.Count(x => x.DataFinal.Month.Equals(11))));
-                    HospedagensMes.Adicionar(new DescricaoValor("Dezembro",
-                        result.Count(x => x.DataFinal.Month.Equals(12))));
+                var porCheckIn = HelperObject.IsNull(CriterioPesquisaMeses) ||
+                                 CriterioPesquisaMeses?.ItemSelecionado?.Codigo == 1;
+
+                HospedagensMes = new Lista<DescricaoValor>();
+                // Counts rows per month of the chosen date; for example, three stays starting in
+                // March and one in April give Março = 3 and Abril = 1 by check-in. A month without
+                // rows is an empty group in the lookup and gives 0.
+                var hospedagensPorMes = result.ToLookup(x => porCheckIn ? x.DataInicial.Month : x.DataFinal.Month);
+                for (int mes = 1; mes <= NomesMeses.Length; mes++)
+                {
+                    HospedagensMes.Adicionar(new DescricaoValor(NomesMeses[mes - 1], hospedagensPorMes[mes].Count()));
                 }
 
                 // The print button is shown only when there is at least one row and the form is
@@ -318,37 +258,19 @@
         {
             ThreadPrincipal.Executar(() =>
             {
-                // These queries are lazy; each is enumerated again by Sum and by Count when the
-                // bars are built below.
-                var valorJaneiro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(1)));
-                var valorFevereiro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(2)));
-                var valorMarco = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(3)));
-                var valorAbril = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(4)));
-                var valorMaio = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(5)));
-                var valorJunho = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(6)));
-                var valorJulho = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(7)));
-                var valorAgosto = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(8)));
-                var valorSetembro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(9)));
-                var valorOutubro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(10)));
-                var valorNovembro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(11)));
-                var valorDezembro = result.SelectMany(x => x.ValoresDiaria.Where(y => y.Data.Month.Equals(12)));
-
                 MediaDiarias = new Lista<DescricaoValor>();
-                // Sum divided by count, with a count of zero replaced by one, so an empty month
-                // shows 0 instead of failing. For example, March values 100, 150 and 200 give 450
-                // / 3 = 150. Unlike the occupancy chart, the result is not truncated.
-                MediaDiarias.Adicionar(new DescricaoValor("Janeiro",ObjectToDecimalConverter.TryConvertToDecimal(valorJaneiro.Sum(x => x.Valor)) / (valorJaneiro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorJaneiro.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Fevereiro",ObjectToDecimalConverter.TryConvertToDecimal(valorFevereiro.Sum(x => x.Valor)) / (valorFevereiro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorFevereiro.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Março",ObjectToDecimalConverter.TryConvertToDecimal(valorMarco.Sum(x => x.Valor)) / (valorMarco.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorMarco.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Abril",ObjectToDecimalConverter.TryConvertToDecimal(valorAbril.Sum(x => x.Valor)) / (valorAbril.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorAbril.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Maio",ObjectToDecimalConverter.TryConvertToDecimal(valorMaio.Sum(x => x.Valor)) / (valorMaio.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorMaio.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Junho",ObjectToDecimalConverter.TryConvertToDecimal(valorJunho.Sum(x => x.Valor)) / (valorJunho.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorJunho.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Julho",ObjectToDecimalConverter.TryConvertToDecimal(valorJulho.Sum(x => x.Valor)) / (valorJulho.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorJulho.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Agosto",ObjectToDecimalConverter.TryConvertToDecimal(valorAgosto.Sum(x => x.Valor)) / (valorAgosto.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorAgosto.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Setembro",ObjectToDecimalConverter.TryConvertToDecimal(valorSetembro.Sum(x => x.Valor)) / (valorSetembro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorSetembro.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Outubro",ObjectToDecimalConverter.TryConvertToDecimal(valorOutubro.Sum(x => x.Valor)) / (valorOutubro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorOutubro.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Novembro",ObjectToDecimalConverter.TryConvertToDecimal(valorNovembro.Sum(x => x.Valor)) / (valorNovembro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorNovembro.Count()))));
-                MediaDiarias.Adicionar(new DescricaoValor("Dezembro",ObjectToDecimalConverter.TryConvertToDecimal(valorDezembro.Sum(x => x.Valor)) / (valorDezembro.Count().Equals(0) ? decimal.One:ObjectToDecimalConverter.TryConvertToDecimal(valorDezembro.Count()))));
+                // The lookup reads the rows once; a month without values is an empty group.
+                var valoresPorMes = result.SelectMany(x => x.ValoresDiaria).ToLookup(x => x.Data.Month);
+                for (int mes = 1; mes <= NomesMeses.Length; mes++)
+                {
+                    var valores = valoresPorMes[mes];
+                    var quantidade = valores.Count();
+                    // Sum divided by count, with a count of zero replaced by one, so an empty month
+                    // shows 0 instead of failing. For example, March values 100, 150 and 200 give
+                    // 450 / 3 = 150. Unlike the occupancy chart, the result is not truncated.
+                    var divisor = quantidade.Equals(0) ? decimal.One : ObjectToDecimalConverter.TryConvertToDecimal(quantidade);
+                    MediaDiarias.Adicionar(new DescricaoValor(NomesMeses[mes - 1], ObjectToDecimalConverter.TryConvertToDecimal(valores.Sum(x => x.Valor)) / divisor));
+                }
 
                 // Shown only when at least one row came back and the form is not loading.
                 ImprimirMediaDiariasVisivel = result.Any() && !RelacionamentoClienteFormulario.Carregando;
